The window for editing a termbase entry always opens at the same fixed size, so a user who enlarges it has to do so again for every entry. It should reopen at the size it last had when closed, for as long as the program runs. The first opening should keep today's size.

ShowEditEntryPage creates a new QTermWebBrowserForm on each call and sets its Height to 740 and its Width to 820. Nothing carries over from the previous window, so any resizing is lost when the form closes. The translation views and the termbase hit display all call this method, so a user who corrects several entries in a row meets the same fixed size each time.

I want to keep the last size in a static nullable field on the form class and fall back to 820 by 740 while it is null. Static state is needed because the form instance does not outlive the call. Writing the size to user settings would also survive a restart, but it would add a stored value for what is only a convenience. I attach the FormClosing handler inside ShowEditEntryPage rather than recording the size in a handler common to every instance, because the class also serves entry creation, and a size taken from that page should not leak into the edit window. The handler is attached before the form is shown, so it does not matter whether the form is then shown modally or modelessly.

The value needs care when the window is not in its normal state at closing. The Size of a maximized form is roughly that of the screen, and a minimized form reports a tiny one. In both cases I take RestoreBounds.Size, which is the size the window would return to. The maximized state itself is not remembered. FormClosing is the right moment because the form still exists and its bounds can be read.

Suppose a user stretches the window to 1100 by 900 and closes it. Today the next entry opens at 820 by 740, and with the field it opens at 1100 by 900. If the window is 1000 by 800, is maximized and is then closed, the next one opens at 1000 by 800 in the normal state. A test should pin down both cases, and also that the first opening in a process is still 820 by 740. The method's signature stays as it is, so callers need no change.

@@ -39,6 +39,10 @@
         private LinkLabelEx lcmdCreateInmemoQ;
         private ChromiumWebBrowser webBrowser;
 
+        // Size of the edit page's window when it was last closed; null until it has been closed
+        // once. It is kept only while the process runs.
+        private static System.Drawing.Size? lastEditFormSize;
+
         /// <summary>
         /// Only the static Show methods create this form. CEF is initialized before
         /// InitializeComponent, which creates the ChromiumWebBrowser. The form is registered with
@@ -79,8 +83,17 @@
 
             using (QTermWebBrowserForm form = new QTermWebBrowserForm())
             {
-                form.Height = 740;
-                form.Width = 820;
+                // The first edit window of the process opens at 820x740, later ones at the size
+                // the previous one was closed with.
+                form.Size = lastEditFormSize ?? new System.Drawing.Size(820, 740);
+                form.FormClosing += (sender, e) =>
+                {
+                    // The size of a maximized or minimized window is not one the user chose, so
+                    // its restored size is kept instead.
+                    lastEditFormSize = form.WindowState == FormWindowState.Normal
+                        ? form.Size
+                        : form.RestoreBounds.Size;
+                };
 
                 string encodedTBName = HttpUtility.UrlEncode(tbName);
 
